The effect pool holds a fixed number of slots, and when they are all taken any new smoke puff or debris piece is silently dropped. A starfield makes this worse: its stars live for the whole level, so a large star count leaves almost no room for explosions, and it can fill the pool completely. Short effects should always find a place. When the pool is full, a new smoke or debris effect should push out the one that is closest to finishing. A starfield should never take the last share of the pool.

Today `Insert` scans the slots for one whose `Life` is 0, fills it and returns its index. If it finds none, it returns -1 and the effect never appears. No caller can do anything with that, and in a busy explosion the newest puffs, the ones nearest the player's attention, are the ones that go missing. Meanwhile the effects that fill the pool are often almost over. A smoke puff at the end of its second has its alpha scaled by `1 - t` and is close to invisible, yet it still blocks a fresh one.

The starfield is the other half of the problem. `insert_starfield_streched` gives each star a life of `float.MaxValue`, so stars only leave when the pool is cleared for a new level. Each star calls `Insert` like any other effect. With nb = 250 on a 256-slot pool, 250 stars are placed and six slots remain for every smoke and debris effect of the level. With nb = 300 the last 44 calls fail quietly and nothing else can ever be inserted.

I want two rules. First, stars may only take a free slot while more than a reserved number of slots would stay free. I pick 64, a quarter of `MAX`, as a named constant `RESERVED` next to the kind constants. Second, when smoke or debris finds no free slot, it takes over the live non-star effect with the highest progress, `Cpt / Life`. Stars are never taken over. Once they are placed, their slots belong to the level.

I use the progress ratio rather than the raw remaining time because that ratio is what drives the smoke's fade and growth in `Process`. The puff with the largest `t` is the most transparent one, so dropping it is the least visible loss. Between a smoke at t = 0.9 and a debris piece at 1.2 s out of 1.5 (t = 0.8), the smoke goes. That is what I want, since the smoke is nearly gone from view while the debris is still fully opaque. Remaining time would give the same answer here, but the ratio stays right when lives differ more.

I put the choice of slot in a separate `FindSlot(kind)` so that `Insert` keeps a single fill block and only asks where to write. `FindSlot` counts the free slots and remembers the first one in a single pass. For a star, it returns that free slot only if the free count is above `RESERVED`, and -1 otherwise. For other kinds, it returns the free slot if there is one, and otherwise runs a second pass for the highest ratio among non-stars. The first pass is now always a full scan, where before it stopped at the first hole. With 256 slots and a handful of inserts per frame, that costs nothing worth avoiding.

The second pass only runs when no slot is free, so every `Life` is non-zero there and the division is safe. Stars, whose life is `float.MaxValue`, are skipped before the division anyway. If every slot holds a star, which the reserve now makes impossible to reach from the starfield alone, `best` stays -1 and `Insert` returns -1 as before. Ties, such as a burst of debris all inserted in the same frame with `Cpt` at 0, resolve to the lowest index because the comparison is strict and `bestT` starts at -1. Any live slot therefore beats the starting value.

`insert_starfield_streched` should stop calling `Insert` once a star is refused. Every later call would be refused too, since the free count cannot rise during the loop. I make the loop break on a negative index and extend its comment to say the stars never take the reserved slots. With nb = 250 on an empty pool, the new code places stars while the free count is 65 or more. It stops after 192 stars with 64 slots free, where today it places 250 and leaves 6. A second call to it in the same level counts the stars already there, so the reserve still holds.

The public signatures stay as they are. The `Clear` check at the top of `Insert` stays before the slot search, so a new level's sprites still drop the old effects first. The only changes a caller can notice are the ones asked for: fewer stars when a large count is requested, and new smoke or debris replacing nearly finished effects instead of being lost. `Insert` still returns the slot index or -1. `Process` does not need to change, because a taken-over slot is simply rewritten with a fresh `Cpt` of 0 and its new kind.

A test should fill the pool with 256 smoke puffs at varied `Cpt`, insert a debris piece, and check that it lands in the slot of the puff with the highest ratio. Another should call `insert_starfield_streched(300)` on an empty pool and find exactly 192 live stars. A third should verify that after that, 64 smoke inserts all succeed and the 65th replaces a smoke rather than a star.

@@ -6,6 +6,7 @@
 {
 	const int MAX = 256;
 	const int SMOKE = 0, DEBRIS = 1, STAR = 2;
+	const int RESERVED = 64;		// slots a starfield never takes, so smoke and debris always find room
 
 	Vector3[] Pos = new Vector3[MAX];
 	Vector3[] Speed = new Vector3[MAX];
@@ -22,23 +23,19 @@
 	{
 		if (Owner != GameController.SpriteEffect)
 			Clear();
-		for (int i = 0; i < MAX; i++)
-		{
-			if (Life[i] == 0)
-			{
-				Kind[i] = kind;
-				Pos[i] = pos;
-				Speed[i] = speed;
-				Size[i] = size;
-				Cpt[i] = 0;
-				Life[i] = life;
-				Sprite[i] = sprite;
-				Layer[i] = layer;
-				Col[i] = col;
-				return i;
-			}
-		}
-		return -1;
+		int i = FindSlot(kind);
+		if (i < 0)
+			return -1;
+		Kind[i] = kind;
+		Pos[i] = pos;
+		Speed[i] = speed;
+		Size[i] = size;
+		Cpt[i] = 0;
+		Life[i] = life;
+		Sprite[i] = sprite;
+		Layer[i] = layer;
+		Col[i] = col;
+		return i;
 	}
 
 	void Clear()
@@ -46,6 +43,40 @@
 		for (int i = 0; i < MAX; i++)
 			Life[i] = 0;
 		Owner = GameController.SpriteEffect;
+	}
+
+	// The slot a new effect of this kind goes to, or -1. Stars only take a free slot while more than RESERVED stay
+	// free; smoke and debris take a free slot, or when there is none, the one nearest the end of its life.
+	int FindSlot(int kind)
+	{
+		int free = -1, nbFree = 0;
+		for (int i = 0; i < MAX; i++)
+		{
+			if (Life[i] == 0)
+			{
+				if (free < 0)
+					free = i;
+				nbFree++;
+			}
+		}
+		if (kind == STAR)
+			return nbFree > RESERVED ? free : -1;
+		if (free >= 0)
+			return free;
+		int best = -1;
+		float bestT = -1;
+		for (int i = 0; i < MAX; i++)
+		{
+			if (Kind[i] == STAR)
+				continue;
+			float t = Cpt[i] / Life[i];
+			if (t > bestT)
+			{
+				best = i;
+				bestT = t;
+			}
+		}
+		return best;
 	}
 
 	public void insert_smoke(Vector3 pos, float size, Vector3 speed, int type, int layer)
@@ -58,11 +89,15 @@
 		Insert(DEBRIS, pos, speed, size, 1.5f, 22, 0, col);
 	}
 
-	// nb stars streaking past the camera for as long as the level lasts
+	// nb stars streaking past the camera for as long as the level lasts; stars never take the last RESERVED slots,
+	// so fewer may be placed when nb is large
 	public void insert_starfield_streched(int nb)
 	{
 		for (; nb > 0; nb--)
-			Insert(STAR, StarPlace(), Vector3.zero, 0.3f + Random.value * 0.3f, float.MaxValue, 22, 1, Color.white);
+		{
+			if (Insert(STAR, StarPlace(), Vector3.zero, 0.3f + Random.value * 0.3f, float.MaxValue, 22, 1, Color.white) < 0)
+				break;
+		}
 	}
 
 	static Vector3 StarPlace()
